The search bar makes keyboard users wait and retype. A finished query is only searched once the typing pause has run out, and an earlier search is lost as soon as the text is overwritten. Enter in the query box should start a waiting search at once. Up and Down there should walk through the last twenty searches made in this bar, bringing back scope and text together. Half-typed or blank queries should not clutter that list. When no search is waiting, or there is nothing to bring back, these keys should do what they do today.

The bar has one route from a change to a search. Both the scope list and the query box call Restart, which stops and starts m_lazyTyping, and the Tick handler then raises either ViewStateChanged or QueryTextChanged. That suits somebody still typing, but there is no way to say "I am done". The text that has just been searched is also kept nowhere except in m_query, so it disappears with the next word typed over it.

Take a user in the Mine scope who types "smith", waits, selects the text, types "jones", waits again and then wants "smith" back. Under the present lines Mine and "smith" exist nowhere any more, so the word has to be typed again and the pause sat through once more. With the new lines the list holds Mine/"smith" and Mine/"jones", and m_recalled is 1 after the second report. Up gives index 0, the box shows "smith", and m_recalled becomes 0. Down gives index 1 and "jones" again.

The Enter half needs the body of the Tick handler to be callable from a second place, so I move it into a method, Report, that the timer and the key share. The check on FindForm moves with it, and so does the choice between the two events. A tick therefore raises the same event as before, and Enter merely does it sooner. Because Report stops the timer, the same change is not reported again a moment later.

I catch the keys in ProcessCmdKey rather than in a KeyDown handler on m_query. This bar sits in dialogs, and a dialog with an accept button takes Enter before a text box sees it as a key press. Command keys are offered up the chain of parents first, so the bar gets its chance in time. I act only when m_query has the focus, because Up and Down in the scope list already mean something there.

Enter is consumed only while m_lazyTyping is enabled, that is, while a change is waiting. In that moment whatever results the dialog shows probably belong to the previous query, so accepting the dialog would be the wrong outcome anyway. Once the search has been reported the timer is stopped, and a second Enter goes to the base class and on to the dialog as it does today. This is the one difference a host can notice in Enter, and it is limited to that short window.

What I remember is the scope and the text as a pair. "smith" in Mine and "smith" in Clients are different searches, and bringing back only the word would leave the user to work out where it had been looked up. A KeyValuePair is enough for two values that always travel together, and its value equality lets List.Remove find an older copy of the same search. A repeated search thus moves to the end instead of appearing twice.

The awkward part is that a report is not the same as a finished query. Someone who pauses after "smi" and goes on to "smith" causes two reports. If the new text begins with the latest remembered text in the same scope, it takes that entry's place, so only "smith" stays. The reverse matters too: on the way back from "smith" to "smile" a pause at "smi" is a shortening of the latest entry and is not stored. The price is that a deliberate search for "smi" straight after "smith" cannot be recalled, which I accept. Blank text is never stored.

The position needs a clear meaning. m_recalled equals m_searches.Count while the bar holds something the user has just entered, and otherwise it is the index of the entry being displayed. Restart sets it to the count, since every change of text or scope passes through there. Recall assigns ViewState and QueryText, which both run into Restart, and only afterwards sets m_recalled to the chosen index, so I need no extra flag to tell a recalled value from a typed one.

Recall calls Remember before it moves. If the user has typed "jones" and presses Up before the pause has passed, "jones" would otherwise be overwritten without ever having been reported. Remembering it first means Down brings it back. While the user is walking through older entries, Remember returns at once because m_recalled is below the count, so looking around does not reorder the list.

I let a recalled search go through the ordinary pause. Setting the properties restarts the timer, so pressing Up four times quickly leads to one report for the entry the user stops at, not four. Enter cuts that wait short as well. If the recalled scope differs from the selected one, m_viewStateChanged is set and ViewStateChanged is raised; otherwise it is QueryTextChanged. A host hears nothing it does not already handle.

ShowClientButton can take the client scope out of the list, and an entry remembered under it would then have no index to select. Recall steps over entries whose scope is not in m_scopes and continues in the same direction, rather than forcing the text into some other scope. When no entry is left, it returns false and the key goes to the base class, so an empty list or either end of it leaves Up and Down as they are now.

The hosting views keep working unchanged. One of them sets ViewState to Scope.Recent and ShowClientButton to true from code; with an empty query box that stores nothing. Text that a host puts into QueryText does restart the timer, and so it is remembered like typed text. I think that is right, because a prefilled query is probably the first one a user wants back, and I say so in a comment on the property. The list lives as long as the bar and is written nowhere.

A test should put the bar on a form with the focus in the query box and pin several things down. Enter with a waiting change raises one event immediately and none after the pause, and Enter with nothing waiting is not consumed. "smi" followed by "smith" leaves one entry, and "smith" followed by "jones" and Up restores "smith" with its scope. It should also cover Up straight after typing followed by Down, a client entry after ShowClientButton is turned off, and a twenty-first search pushing out the oldest.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// The search bar: scope, query text and help. A change is reported once typing has paused for
-	/// the LazyTyping setting.
+	/// the LazyTyping setting, or at once on Enter. Up and Down in the query box bring back the
+	/// searches made before.
 	/// </summary>
 	public class ToolStripView : UserControl, IToolStripView
 	{
@@ -26,6 +27,11 @@
 		private readonly LinkLabel m_help = new LinkLabel { Text = Resources.Help, Name = "Help", Dock = DockStyle.Right, AutoSize = true, Padding = new Padding(4, 4, 4, 0) };
 		private readonly Timer m_lazyTyping = new Timer { Interval = Math.Max(1, (int)Settings.Default.LazyTyping.TotalMilliseconds) };
 		private bool m_viewStateChanged;
+		private const int MaxSearches = 20;
+		// The searches made in this bar, the newest last.
+		private readonly List<KeyValuePair<Scope, string>> m_searches = new List<KeyValuePair<Scope, string>>();
+		// The index of the search shown, or m_searches.Count while the bar holds one not remembered yet.
+		private int m_recalled;
 
 		public event EventHandler Help;
 		public event EventHandler QueryTextChanged;
@@ -49,17 +55,7 @@
 			};
 			m_query.TextChanged += (sender, e) => Restart();
 			m_help.Click += (sender, e) => OnHelp();
-			m_lazyTyping.Tick += (sender, e) =>
-			{
-				// A change made before the bar is on a form waits for it: a search has no window to
-				// report to before (the settings form may be shown first).
-				if (FindForm() == null)
-					return;
-				m_lazyTyping.Stop();
-				var viewStateChanged = m_viewStateChanged;
-				m_viewStateChanged = false;
-				(viewStateChanged ? ViewStateChanged : QueryTextChanged).Raise(this);
-			};
+			m_lazyTyping.Tick += (sender, e) => Report();
 		}
 
 		/// <summary>
@@ -70,12 +66,33 @@
 			return new Size(base.GetPreferredSize(proposedSize).Width, m_query.PreferredHeight + 2);
 		}
 
+		/// <summary>
+		/// Handles the keys of the query box before the dialog does: its accept button would take Enter.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (m_query.Focused)
+			{
+				if (keyData == Keys.Enter && m_lazyTyping.Enabled)
+				{
+					Report();
+					return true;
+				}
+				if ((keyData == Keys.Up && Recall(-1)) || (keyData == Keys.Down && Recall(1)))
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		public Scope ViewState
 		{
 			get { return m_scopes[Math.Max(0, m_scope.SelectedIndex)]; }
 			set { m_scope.SelectedIndex = m_scopes.IndexOf(value); }
 		}
 
+		/// <summary>
+		/// The text searched for. Text set from code is reported and remembered like typed text.
+		/// </summary>
 		public string QueryText
 		{
 			get { return m_query.Text; }
@@ -111,10 +128,63 @@
 			OnCompanyChanged.Raise(this);
 		}
 
+		private void Report()
+		{
+			// A change made before the bar is on a form waits for it: a search has no window to
+			// report to before (the settings form may be shown first).
+			if (FindForm() == null)
+				return;
+			m_lazyTyping.Stop();
+			Remember();
+			var viewStateChanged = m_viewStateChanged;
+			m_viewStateChanged = false;
+			(viewStateChanged ? ViewStateChanged : QueryTextChanged).Raise(this);
+		}
+
 		private void Restart()
 		{
+			m_recalled = m_searches.Count;
 			m_lazyTyping.Stop();
 			m_lazyTyping.Start();
+		}
+
+		private void Remember()
+		{
+			var search = new KeyValuePair<Scope, string>(ViewState, QueryText);
+			if (m_recalled < m_searches.Count || search.Value.Trim().Length == 0)
+				return;
+			if (m_searches.Count > 0 && m_searches.Last().Key == search.Key)
+			{
+				// A pause while typing or deleting leaves a part of a query: only the longer one is kept.
+				var last = m_searches.Last().Value;
+				if (last.Length > search.Value.Length && last.StartsWith(search.Value, StringComparison.Ordinal))
+					return;
+				if (search.Value.StartsWith(last, StringComparison.Ordinal))
+					m_searches.RemoveAt(m_searches.Count - 1);
+			}
+			m_searches.Remove(search);
+			m_searches.Add(search);
+			if (m_searches.Count > MaxSearches)
+				m_searches.RemoveAt(0);
+			m_recalled = m_searches.Count - 1;
+		}
+
+		private bool Recall(int step)
+		{
+			// What is typed but not reported yet can be brought back, too.
+			Remember();
+			var index = m_recalled + step;
+			while (index >= 0 && index < m_searches.Count && !m_scopes.Contains(m_searches[index].Key))
+				index += step;
+			if (index < 0 || index >= m_searches.Count)
+				return false;
+			var search = m_searches[index];
+			ViewState = search.Key;
+			QueryText = search.Value;
+			m_query.SelectionStart = m_query.TextLength;
+			// Last, as the changes above reset it.
+			m_recalled = index;
+			return true;
 		}
 
 		protected override void Dispose(bool disposing)
